Easing after a mouse release ends at the wrong moment. Whether it stops depends on how much the motion changed in the last frame, so very short frames, or a paused one, cut off a glide that still has plenty of motion left. An ease can also outlive what it belongs to: it survives a reset, a new press and a switch between cursor and full mouse input. Easing should run until the remaining motion is below the given epsilon, even though existing epsilon values will then give a longer tail. Reset, a press or a change of input source should start clean.

End decides that easing has settled by measuring the distance between _smoothDelta and lastDelta, which is the size of the latest step. That is a poor stand-in for how much motion is left. The navigation code that runs this loop by hand blends with a factor of smooth times deltaTime, and Begin probably does the same, so the step shrinks with the frame time while the remaining motion does not.

Take a smooth of 10, an epsilon of 0.1 and a stored delta of length 4 easing toward zero. At a frame time of 0.016 the factor is 0.16, the step is 0.64 and easing carries on. At 0.002 the factor is 0.02, the step is 0.08, and the present comparison calls StopSmoothing with 3.92 still to go. A frame time of zero is worse: the step is zero, so any positive epsilon ends the ease whatever is left. That is a visible jerk where a glide should be.

Comparing the length of _smoothDelta with the epsilon answers the right question. In the example both frame times continue, with 3.36 and 3.92 left, and the zero frame keeps all 4 for when time moves again. I considered dividing the step by the frame time, but that needs a special case for zero and gives the epsilon a unit that depends on smooth. The delta itself is still an amount per frame, so this does not make the whole glide identical at every frame rate; it only stops the blend factor from deciding when it is over.

The cost is that existing epsilon values now give a longer tail. With the same settings and a frame time of 0.016, a stored delta of 0.5 takes a step of 0.08 and stops today with 0.42 left. Under the new rule 0.42 is above 0.1 and easing goes on until the blended delta itself drops below 0.1. I accept that, since it is what the parameter name suggests, but the tuned values are worth a look afterwards. The hand-written navigation loop makes its own step comparison and calls StopSmoothing itself, so its ending rule is not affected.

The other half is an ease that outlives its motion. Reset only clears _initialized, so a running ease stays on, and because Begin returns buttonPressed or smoothing, the next call can report activity with no button held. The press branch zeroes _lastDelta but leaves _smoothing set, relying on End to notice a zero step. That works for a positive epsilon, but with an epsilon of 0 the strict comparison never succeeds and the new drag stays in easing mode. Clearing the flag on the press itself removes that dependence.

Both places need the same three things cleared, the flag, the blended delta and the stored delta, so a small private helper serves them. I don't want to put that into StopSmoothing. It is public, and it also runs during an ordinary slow drag, where wiping the stored delta would be wrong.

Switching useFullMouse has the same problem, plus a second one: the stored positions come from a different source than the one about to be read, so the first delta after a switch can be a jump. Going through Reset drops the ease and makes the next Update seed again. The navigation code may assign true repeatedly, so the setter has to act only when the value really changes; otherwise it would reset on every assignment and kill the look motion. The property keeps its name, its type and its default of false.

Tests should pin down that an ease with 4 left and an epsilon of 0.1 survives frames of 0.002 and of zero, and that it ends once the blended length is under 0.1. They should also check that smoothing is false right after Reset, after an Update that sees a press, and after a real change of useFullMouse, while assigning the same value leaves a running ease alone. Input is static, so the press case probably needs a play mode check.

@@ -18,7 +18,18 @@
 
         public void Reset()
         {
+            // An ease still running belongs to the motion from before the reset.
+            ClearMotion();
             _initialized = false;
+        }
+
+        // Ends any ease and forgets the motion it was fed from. StopSmoothing only ends the ease,
+        // because it is also called during a slow drag, which must keep its delta.
+        private void ClearMotion()
+        {
+            StopSmoothing();
+            _smoothDelta = Vector3.zero;
+            _lastDelta = Vector3.zero;
         }
 
         public bool smoothing
@@ -77,9 +88,10 @@
                 if (buttonDown)
                 {
                     // On press, the anchor jumps to the cursor, so a drag never starts from a
-                    // stale position.
+                    // stale position. An ease left from the previous drag ends here, whatever
+                    // epsilon End is given.
+                    ClearMotion();
                     _lastPosition = Input.mousePosition;
-                    _lastDelta = Vector3.zero;
                     return;
                 }
 
@@ -110,8 +122,10 @@
 
         public void End(float smoothEpsilon)
         {
-            // Easing ends when a step changes the delta by less than smoothEpsilon.
-            if (Vector3.Distance(_smoothDelta, lastDelta)<smoothEpsilon)
+            // Easing ends when the motion that is left is smaller than smoothEpsilon. The size of
+            // the last step would not do: it shrinks with deltaTime, so a very short or paused
+            // frame would end an ease that still has motion to give.
+            if (_smoothDelta.magnitude < smoothEpsilon)
             {
                 StopSmoothing();
             }
@@ -144,8 +158,25 @@
             get { return Input.GetMouseButtonUp(_index); }
         }
 
-        public bool useFullMouse { get; set; }
+        public bool useFullMouse
+        {
+            get { return _useFullMouse; }
+            set
+            {
+                // The same value may be assigned every frame; only a real switch starts over.
+                if (_useFullMouse == value)
+                {
+                    return;
+                }
 
+                // The stored positions and delta come from the other input source, so they are
+                // dropped and the next Update seeds them again.
+                _useFullMouse = value;
+                Reset();
+            }
+        }
+
+        private bool _useFullMouse;
         private bool _initialized;
 
         private int _index;
